BasisPruefung can read a class list from the sync string format ('B,true_A,false', or a bare class name with a separate passed flag), but nothing turns its Klassen back into that string. Code that fills or changes Klassen and then has to send or store them must rebuild the format by hand and can easily get the separators or flag text wrong. Add a way to produce the string from the current Klassen. Reading that string back through GetKlassen must give the same names and flags, including when there is only one class.

GetKlassen is the only place that knows the class string format. When the string contains a comma, it splits on '_' and reads each piece as 'name,flag'. The flag becomes 1 if its lower-cased text equals "true" and 0 otherwise, and the bestanden argument is ignored. When there is no comma, the whole string is one class name and its flag comes from bestanden, with null counting as 0. The class can read this format but cannot write it. Any code that builds a BasisPruefung and has to send its Klassen on must know the separators and the "true" text itself.

I want a public method on BasisPruefung that returns the string from the current Klassen. It belongs next to GetKlassen, because the two directions have to agree on '_', ',' and the flag text. If they sit side by side and their comments point at each other, a later change to one is less likely to forget the other.

The main decision is which of the two input shapes to write. The bare-name shape only works together with a separate bestanden value, and the method cannot return that value. I therefore always write the comma shape, even for a single class. Take one class B with Bestanden 1. If I wrote "B", then GetKlassen("B", null) would read it back as B with 0, and the flag would be lost. Writing "B,true" makes GetKlassen take the comma branch and give B with 1, whatever bestanden is. For two classes, B with 1 and A with 0, the method returns "B,true_A,false". GetKlassen turns that back into B with 1 and A with 0, the example its own summary gives.

For the flag text I write "true" only when Bestanden equals 1 and "false" for any other value. This matches GetKlassen, which only ever produces 1 or 0. A stray value such as 2 set directly on a BasisKlasse reads back as 0. That is the same as what any text other than "true" does today, so I accept it and state it in the doc comment. I write lower-case "true". GetKlassen lower-cases before comparing, so the case would not matter, but lower case keeps the output consistent.

For joining I use string.Join over a Select of the entries. System.Linq is already imported, so no new import is needed. Klassen can be null when the second constructor was given a null list. In that case the method returns string.Empty instead of throwing. An empty list gives an empty string through string.Join in the same way. There is an edge case here: an empty string fed back into GetKlassen takes the no-comma branch and adds one class with an empty name. The doc comment says that an empty result means no classes, and a caller should not read it back.

There is also a limit I cannot remove without changing a format that stored data and the sync partner probably depend on. A class name that itself contains '_' or ',' does not survive the round trip, because GetKlassen would split it. The format has no escaping, and adding some would change what the other side parses, so I leave names as they are. A null Klasse is written as an empty name before the comma, which GetKlassen reads back as an empty name.

Besides the new method, I update the header comment to say the class can now write the string as well as read it. I add a sentence to the GetKlassen summary pointing to the writer. I extend the in-loop flag comment to say the writer's "true"/"false" reads back exactly. I note at the else branch that the writer never produces this shape. GetKlassen's behaviour stays the same, so the existing users of BasisPruefung in the sync request and answer types compile and behave as today.

A test should pin down three things. First, the two-class example gives "B,true_A,false". Second, a single class gives "B,true" and not "B". Third, feeding the output into GetKlassen on a fresh BasisPruefung, with bestanden null and with false, reproduces the same names and flags in the same order. Small cases should cover Bestanden 2 being written as "false" and a null or empty Klassen giving an empty string.

@@ -2,6 +2,7 @@
  * Holds one exam result with its answers and the classes it covered. The parameterless constructor
  * starts with empty lists so GetKlassen can append to Klassen at once. The other constructor
  * stores the caller's lists as given, so GetKlassen needs a non-null klassen list there.
+ * GetKlassenString writes Klassen back into the string format that GetKlassen reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// A string containing a comma is split on '_' into entries of the form 'name,flag'; for
         /// example 'B,true_A,false' adds B with 1 and A with 0, and bestanden is ignored. A string
         /// with no comma becomes a single class whose flag comes from bestanden, with null counting
-        /// as 0.
+        /// as 0. GetKlassenString produces the comma form, so its output reads back to the same
+        /// names and flags.
         /// </summary>
         public void GetKlassen(string klassen, bool? bestanden)
         {
@@ -53,16 +55,39 @@
                         BasisKlasse k = new BasisKlasse();
                         k.Klasse = klasse.Split(',')[0];
                         // The flag compare ignores case, so 'True' gives 1; any other text gives
-                        // 0.
+                        // 0. GetKlassenString writes 'true' or 'false', which reads back exactly.
                         k.Bestanden = klasse.Split(',')[1].ToLower().Equals("true") ? 1 : 0;
                         Klassen.Add(k);
                     }
                 }
             }
             else {
+                // GetKlassenString never writes this form, since the flag would be lost without
+                // bestanden.
                 BasisKlasse k = new BasisKlasse { Klasse = klassen, Bestanden = bestanden == true ? 1 : 0 };
                 Klassen.Add(k);
             }
         }
+
+        /// <summary>
+        /// Builds the string that GetKlassen reads from the current Klassen, as entries of the form
+        /// 'name,flag' joined by '_'; for example B with 1 and A with 0 give 'B,true_A,false'.
+        /// Every entry carries its flag, even when there is only one class, so reading the result
+        /// back through GetKlassen always takes the comma branch and gives the same names and
+        /// flags. A Bestanden of 1 is written as 'true', any other value as 'false'. Names are
+        /// written as they stand, so a name containing '_' or ',' does not read back. A missing or
+        /// empty Klassen list gives an empty string, which means no classes and should not be read
+        /// back.
+        /// </summary>
+        public string GetKlassenString()
+        {
+            if (Klassen == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("_", Klassen
+                .Select(k => k.Klasse + "," + (k.Bestanden == 1 ? "true" : "false")));
+        }
     }
 }
